The tests only ever look at one side of most game rules. Hits are checked for animals but dodging is not. Dodging is checked for barrels, but bird hits and ducking are not. Side steps are only tried to the right and with one turn. Squats and step-ups are only counted once. The stop button's gaze delay is never tried. Only the right lane's landing marker is checked. The SetStop summary is only checked with step-ups, and the win rule with all counters set at once. I want cases covering the other side of each rule, so that a regression in dodging, counting or stopping fails a test.

The suite already gives each job in the training one test, but several of those tests check only one outcome of a two-sided rule. Because of that, the game could break the other outcome and every test would still pass. I want to go through those rules one at a time and add the missing outcome next to the test that already covers the first. I am not touching any existing assertion.

The animal case is the clearest example. StayingInAnimalsLaneIsAHitWithReferenceRotation leaves the head in the middle lane and expects a red cross and a MidBar collision within 4 s. Nothing checks the opposite: that leaving the lane is enough to escape. If collision detection ignored the head's x position entirely, that test would still pass. So I am adding a theory over x -0.6 and 0.6. It starts the AnimalSeed set and steps the head onto that outer lane half a second in. After the same 4 s window, it expects no "image HUDImage: redX" on Screen and zero MidBar obstacle entries in Log.

Counting MidBar obstacle entries is safe, and the barrel theory next to it shows why. That theory expects a Count of "\"Obstacle\": \"BottomBar\"" of 0 when the step-up is early enough and 1 when it is too late. So an Obstacle field in Log stands for a hit and not for a spawn. Before the change, a head at 0.6 half a second into the set gets no assertion at all. After it, that head must produce a Count of 0 for both the collision type and the MidBar obstacle.

Birds get the mirror image of the barrel theory. BarrelUnderHeadIsAHitUnlessSteppedUpWithinLockTime pins that a step-up at 3 s avoids the hit and one at 6 s logs exactly one. The wave test places birds at height 0, which is head height for a trainee standing on the calibrated floor. So I am adding BirdOverHeadIsAHitUnlessSquattedUnderWithinLockTime: squatting to -0.5 at 3 s must give no TopBar entry, and squatting at 6 s must give exactly one. I reuse the barrel timings because both waves probably move at the same speed toward the same goals. If birds turn out to have a different lock window, the 3 s case will show it, and that is worth knowing anyway.

Squats are currently counted only once down and once up. A counter that stopped after the first pair, or logged the wrong direction on later turns, would pass. The new test does three full squats. It expects numberOfSquatsDone and the HUD text to be 6. It expects exactly one Log entry for every count from 1 to 6, Down on odd counts and Up on even ones, in the same layout the existing test matches. It also expects exactly six Squat entries in total, so that no turn is counted twice.

Step-ups get the same repetition: three ups and downs must give 6. Here I also want the counters kept apart. Standing on a 0.2 step and coming back down is a height change, and a careless detector could read the drop back to 0 as a squat, or the move as a side step. So the test expects numberOfSquatsDone and numberOfSideStepsDone to stay 0. I am not adding the reverse check to the squat test. There, the rise from -0.5 back to 0 is large enough that whether it should ever touch the step-up counter is less clear-cut, and I would rather not pin that down.

SideStepCountsAlongTheFacedAxis only tries a yaw of 90. Its comment explains that Euler(0, 90, 0) turns forward into +x, so the side axis becomes z. Euler(0, -90, 0) turns forward into (-1, 0, 0), which leaves the same side axis, but a detector that took the sign of the forward vector into account wrongly would only fail for -90. The simplest fix is to make that test a theory over yaw 90 and -90 and format the head commands with FormattableString.Invariant, as the other theories do. Every existing check stays, and the comment gets the second turn added so it stays true. For 90 the test runs exactly as it does today.

That test also only steps right. I am adding a theory over x -0.4 and 0.4 that expects one side step after the move. After the same one-second pause the existing test leaves between steps, stepping back to the middle must count as a second one. The step back is 0.4 along x as well, so it should count for the same reason the step out does. The one-second pause is there because the current test waits that long after its first step, which probably means a short lock after each step.

The gaze guard is covered only for the start button. GazeStartsSetOnlyAfterTriggerTime shows that a 1.5 s gaze plus 1 s of waiting does not start the set, while Gaze with no duration does. I am adding the same pair for stopButton after a started set. The short gaze must leave trainingStarted true, the stop button present and no SetStop entry in Log. The full gaze must end the set, log SetStop and show ConfigManager.stopMsg in HUDText. The stop test elsewhere asserts that message after a stop gaze, so it is a known outcome, not a guess.

LandingPlatformFollowsLaneAndFencesFollowFloor checks the right lane only, and for the middle marker it only checks that it is present at the start and hidden once the head is on the right lane. A new theory over the three lanes, -0.6, 0 and 0.6, requires exactly the marker of the head's lane to be found. It then moves the head back to the middle and requires only selected_mid to be found. GameObject.Find returns only active objects, so comparing name == marker with Find(name) != null checks both that the right marker is shown and that the others are hidden, in one loop.

ReachingAllTargetsWinsAndStopsSet sets the step-up counter straight to stepTar. So a win rule using "greater than or equal to stepTar minus one", or any off-by-one, would pass. Before setting the full target, I set numberOfStepUpsDone to stepTar - 1, wait 0.1 s, and require the set to still be running with no SetStop entry in Log. The comment there now describes three steps instead of two. The rest of the test, the win message, thumbs_up, the SetStop entry and trainingStarted being false, is unchanged.

The SetStop summary is only checked by the stop test, and only with squats and side steps at 0. Swapped fields or a squat count that never reaches the summary would go unnoticed. The new summary test plays one squat down and up, one side step to 0.4, and a step-up and back at that position, all inside a gazed-in set. It then gazes at stopButton. It matches the SetStop header, with any two-digit minutes and seconds for Duration, followed by Squats 2, Sidesteps 1 and StepUps 2, in the layout the stop test pins. It also requires trainingStarted to be false and no obstacles left. I match Duration with a pattern because its exact value depends on how long Gaze and ToTraining take, and the stop test already pins that value for its own timing.

None of this changes Play, the seeds or any existing check. The only existing test whose signature changes is the side-step test, and its 90 case behaves as before. Every new test starts from ToTraining, so the waits add up only within that test, as the file header says.

@@ -137,6 +137,24 @@
         Assert.Contains("\"Type\" : \"SetStart\"", Log);
         Assert.Null(GameObject.Find("startButton"));
         Assert.NotNull(GameObject.Find("stopButton"));
+    }
+
+    [Fact]
+    public void GazeStopsSetOnlyAfterTriggerTime()
+    {
+        ToTraining();
+        Gaze("startButton");
+        // The stop button must guard the set the same way: a 1.5 s gaze and 1 s of waiting must
+        // leave it running with no SetStop entry, while Gaze with no duration must end it.
+        Gaze("stopButton", 1.5f);
+        Do("wait 1");
+        Assert.True(Head.trainingStarted);
+        Assert.DoesNotContain("\"Type\" : \"SetStop\"", Log);
+        Assert.NotNull(GameObject.Find("stopButton"));
+        Gaze("stopButton");
+        Assert.False(Head.trainingStarted);
+        Assert.Contains("\"Type\" : \"SetStop\"", Log);
+        Assert.Equal(ConfigManager.stopMsg, Get<Text>("HUDText").text);
     }
 
     [Theory]
@@ -240,6 +258,22 @@
     }
 
     [Theory]
+    [InlineData(-0.6f)]
+    [InlineData(0.6f)]
+    public void SteppingOutOfAnimalsLaneAvoidsTheHit(float x)
+    {
+        ToTraining();
+        StartSet(AnimalSeed);
+        // The MidBar animal comes down the middle lane, so a side step onto either outer lane half
+        // a second into the set must leave no red cross and no collision within the same 4 s that
+        // the hit test waits.
+        Do("wait 0.5", FormattableString.Invariant($"head {x} 0 0"), "wait 4");
+        Assert.DoesNotContain("image HUDImage: redX", Screen);
+        Assert.Equal(0, Count(Log, "\"Type\" : \" Collision\""));
+        Assert.Equal(0, Count(Log, "\"Obstacle\": \"MidBar\""));
+    }
+
+    [Theory]
     [InlineData(3f, 0)]
     [InlineData(3.8f, 0)]
     [InlineData(6f, 1)]
@@ -253,6 +287,20 @@
         Assert.Equal(hits, Count(Log, "\"Obstacle\": \"BottomBar\""));
     }
 
+    [Theory]
+    [InlineData(3f, 0)]
+    [InlineData(6f, 1)]
+    public void BirdOverHeadIsAHitUnlessSquattedUnderWithinLockTime(float squatAt, int hits)
+    {
+        ToTraining();
+        StartSet(BirdSeed);
+        // Birds fly in at head height, so squatting to -0.5 at 3 s, as early as the barrel test
+        // steps up, must avoid any TopBar hit, while squatting at 6 s is too late and must log
+        // exactly one.
+        Do(FormattableString.Invariant($"wait {squatAt}"), "head 0 -0.5 0", "wait 2");
+        Assert.Equal(hits, Count(Log, "\"Obstacle\": \"TopBar\""));
+    }
+
     [Fact]
     public void SquatDownAndUpCountTwo()
     {
@@ -265,16 +313,50 @@
     }
 
     [Fact]
-    public void SideStepCountsAlongTheFacedAxis()
+    public void EveryTurnOfASquatCountsAndIsLogged()
+    {
+        ToTraining();
+        // Three full squats turn direction six times; each turn must count once, logged in order
+        // with Down on odd counts and Up on even ones, and no turn may be logged twice.
+        for (int i = 0; i < 3; i++) Do("head 0 -0.5 0", "wait 0.5", "head 0 0 0", "wait 0.5");
+        Assert.Equal(6, Head.numberOfSquatsDone);
+        Assert.Equal("6", Get<Text>("numberOfKneeBendsTextHUD").text);
+        for (int count = 1; count <= 6; count++)
+        {
+            string direction = count % 2 == 1 ? "Down" : "Up";
+            Assert.Equal(1, Count(Log, "\"Type\" : \"Squat\",\n\"Count\": \"" + count + "\",\n\"Direction\": \"" + direction + "\""));
+        }
+        Assert.Equal(6, Count(Log, "\"Type\" : \"Squat\""));
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(-90)]
+    public void SideStepCountsAlongTheFacedAxis(int yaw)
     {
         ToTraining();
         Do("head 0.4 0 0", "wait 0.5");
         Assert.Equal(1, Head.numberOfSideStepsDone);
-        // Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0), so after the turn the head faces
-        // +x: a 0.4 move along x must not count as a side step, while 0.4 along z must.
-        Do("wait 1", "head 0.4 0 0 0 90 0", "wait 0.2", "head 0.8 0 0 0 90 0", "wait 1");
+        // Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0) and Euler(0, -90, 0) into
+        // (-1, 0, 0), so after either turn the head faces along x: a 0.4 move along x must not
+        // count as a side step, while 0.4 along z must.
+        Do("wait 1", FormattableString.Invariant($"head 0.4 0 0 0 {yaw} 0"), "wait 0.2", FormattableString.Invariant($"head 0.8 0 0 0 {yaw} 0"), "wait 1");
         Assert.Equal(1, Head.numberOfSideStepsDone);
-        Do("head 0.8 0 0.4 0 90 0", "wait 0.5");
+        Do(FormattableString.Invariant($"head 0.8 0 0.4 0 {yaw} 0"), "wait 0.5");
+        Assert.Equal(2, Head.numberOfSideStepsDone);
+    }
+
+    [Theory]
+    [InlineData(-0.4f)]
+    [InlineData(0.4f)]
+    public void SideStepCountsToEitherSide(float x)
+    {
+        ToTraining();
+        // Facing forward, a 0.4 move to the left must count just like one to the right, and so
+        // must the step back to the middle, which is 0.4 along x as well.
+        Do(FormattableString.Invariant($"head {x} 0 0"), "wait 0.5");
+        Assert.Equal(1, Head.numberOfSideStepsDone);
+        Do("wait 1", "head 0 0 0", "wait 0.5");
         Assert.Equal(2, Head.numberOfSideStepsDone);
     }
 
@@ -286,6 +368,18 @@
         Assert.Equal(1, Head.numberOfStepUpsDone);
         Do("head 0 0 0", "wait 0.5");
         Assert.Equal(2, Head.numberOfStepUpsDone);
+    }
+
+    [Fact]
+    public void RepeatedStepUpsKeepCountingAndAreNotTakenForOtherExercises()
+    {
+        ToTraining();
+        // Three ups and downs on a 0.2 step must give six step-ups, and neither the rise nor the
+        // drop back to the floor may be counted as a squat or a side step.
+        for (int i = 0; i < 3; i++) Do("head 0 0.2 0", "wait 0.5", "head 0 0 0", "wait 0.5");
+        Assert.Equal(6, Head.numberOfStepUpsDone);
+        Assert.Equal(0, Head.numberOfSquatsDone);
+        Assert.Equal(0, Head.numberOfSideStepsDone);
     }
 
     [Fact]
@@ -321,6 +415,23 @@
         Assert.Null(GameObject.Find("selected_left"));
         Assert.Equal(1.05f - 1.6f, GameObject.Find("Zaun_Links").transform.position.y, 3);
         Assert.Equal(1.05f - 1.6f, GameObject.Find("Zaun_Rechts").transform.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(-0.6f, "selected_left")]
+    [InlineData(0f, "selected_mid")]
+    [InlineData(0.6f, "selected_right")]
+    public void LandingPlatformMarksOnlyTheLaneUnderTheHead(float x, string marker)
+    {
+        ToTraining();
+        // Whatever lane the head stands on, exactly that lane's marker may be active, and going
+        // back to the middle must bring the middle marker back alone.
+        Do(FormattableString.Invariant($"head {x} 0 0"), "wait 0.1");
+        foreach (string name in new[] { "selected_left", "selected_mid", "selected_right" })
+            Assert.Equal(name == marker, GameObject.Find(name) != null);
+        Do("head 0 0 0", "wait 0.1");
+        foreach (string name in new[] { "selected_left", "selected_mid", "selected_right" })
+            Assert.Equal(name == "selected_mid", GameObject.Find(name) != null);
     }
 
     [Fact]
@@ -394,13 +505,17 @@
     {
         ToTraining();
         Gaze("startButton");
-        // Targets are reached in two steps: with squats and side steps alone the set must still
-        // run, and only the step-up target added afterwards may end it with the win message,
-        // thumbs_up and a SetStop entry.
+        // Targets are reached in three steps: with squats and side steps alone, and then with
+        // step-ups one short of their target, the set must still run, and only the full step-up
+        // target may end it with the win message, thumbs_up and a SetStop entry.
         Head.numberOfSquatsDone = ConfigManager.squatTar;
         Head.numberOfSideStepsDone = ConfigManager.sideTar;
         Do("wait 0.1");
         Assert.True(Head.trainingStarted);
+        Head.numberOfStepUpsDone = ConfigManager.stepTar - 1;
+        Do("wait 0.1");
+        Assert.True(Head.trainingStarted);
+        Assert.DoesNotContain("\"Type\" : \"SetStop\"", Log);
         Head.numberOfStepUpsDone = ConfigManager.stepTar;
         Do("wait 0.1");
         GameObject hudImage = GameObject.FindGameObjectWithTag("HUDImage");
@@ -412,6 +527,24 @@
     }
 
     [Fact]
+    public void SetStopSummarizesEveryExerciseDoneInTheSet()
+    {
+        ToTraining();
+        Gaze("startButton");
+        // One squat down and up, one side step out and one step-up and back inside the set must
+        // all reach the summary, in the layout the stop test pins for step-ups alone; Duration
+        // depends on how long the set ran, so only its form is checked.
+        Do("head 0 -0.5 0", "wait 0.5", "head 0 0 0", "wait 0.5");
+        Do("head 0.4 0 0", "wait 0.5");
+        Do("head 0.4 0.2 0", "wait 0.5", "head 0.4 0 0", "wait 0.5");
+        Assert.True(Head.trainingStarted);
+        Gaze("stopButton");
+        Assert.Matches("\"Type\" : \"SetStop\", \n\"SetStop\" : \\[\\{\n\"Duration\": \"\\d\\d:\\d\\d\",\n\"Squats\": \"2\",\n\"Sidesteps\": \"1\",\n\"StepUps\": \"2\"", Log);
+        Assert.False(Head.trainingStarted);
+        Assert.Empty(Obstacles());
+    }
+
+    [Fact]
     public void PositionIsLoggedEveryTwentiethSecond()
     {
         ToTraining();
